The settings screen leaves almost no trace of what it decides. A NAT check can start, run and fail without its outcome reaching the log. A tap on the NAT row away from a TV, or on the log email row while logging is off, does nothing and does not say why. Switching logging on when there is no settings record is not stored, again silently. Please make the log show which row started a check, how long it took and how it ended, and explain ignored taps and unsaved choices. What the user sees should stay as it is.

The screen reacts to taps through a switch on the row position, and several of its outcomes are silent. Row 2 starts a NAT check only when `MxApplication.mIsRunningOnTV` is true; otherwise control falls through to the `break`. Row 3 sends the log email behind a condition, and when that condition fails nothing happens either. Someone reading a log afterwards cannot tell a tap that was ignored on purpose from one that never arrived.

The NAT check has the larger gap. Rows 2 and 4 both show the indicator and call `checkNATType`, and the answer comes back later through `onNATTypeResult`. That method goes straight to posting interface work, with nothing written before it. The success flag, the error code and the two NAT types are all in hand at that moment, and they are exactly what one wants when a connection problem is being examined. The elapsed time is not measured anywhere along this path, so a slow check and a quick refusal look the same.

The third gap is the logging toggle. `OnCheckedChanged` calls `saveAppSettingsInformation` only inside `if (gSettingModel != null)`, and then calls `MxLogger.shouldSaveLog(isChecked)` regardless. With no record, the toggle works for now but the choice is not stored. That is a confusing state, and the log is the natural place to point it out.

For the NAT check I keep two small pieces of state: the row that started it and a stopwatch. The start is noted just before `checkNATType` is called, because the result could in principle come back before that call returns. When the result arrives, I take the watch into a local, clear the field and write a single line. If a result turns up with no start on record, the line says so instead of quoting a stale row or time. If `checkNATType` throws, the watch stays set, but the next start overwrites it.

I write the result line at the top of `onNATTypeResult`, before the work is handed to `MxUtils.runOnMainUIThread`. Writing it inside the posted body would be the obvious alternative, but the time would then include the wait for the main thread, and the line would be lost if the body never ran. The existing comment also notes that the surrounding catch covers only the posting. I leave that arrangement alone, because catching failures inside the body would change how they surface, which is a different question.

Take row 4 with a result of `success` false and `error` -3, arriving after 1200 ms. Today neither the tap nor the arrival of the result writes anything to the log in these lines. Afterwards there is a line saying the NAT check started from row 4, and a second one ending in "NAT check ended (row 4, 1200 ms): error -3". For a successful check the tail names the TCP and UDP types instead. I leave the types out on failure, since they probably carry no meaning then and would invite misreading.

Take row 2 on a phone. Today the condition is false and the case simply breaks. Afterwards the tap still starts nothing, but the log says "row 2 ignored, not running on TV". The comment above that condition claims the tap has no effect, so it needs to say that the tap is only logged. Row 3 gets a similar line when logging is off. That one probably reaches only the live device output, because saving is presumably off at that point; it still helps someone watching a device.

For the toggle, the order matters. The message goes after `shouldSaveLog`, since a line written before saving is switched on would probably not be kept. I report only the case of switching on. Without a record the screen starts with logging off, so an unsaved switch to off loses nothing, while an unsaved switch to on is forgotten. With `isChecked` true and a null record, today the choice is applied silently; afterwards one line says it was not stored. With a record present, no line appears.

All of these lines go through one private helper, so they share a format. The only log tag I can rely on here is `LOG_TAG.EXCEPTION`, which the screen's own catch blocks use. A separate informational tag would be neater, but whether the logger has one still has to be checked. I put the word "diagnostic" in every line so that a search can separate these from real exceptions. The class name and the public method signatures stay as they are, which matters because a test starts this screen by its class name.

Tests should pin down that a check from row 2 or row 4 yields one start line and one end line with the matching row, and that a failed result carries its error code. A second result without a new start should read "no recorded start". It is also worth checking that row 2 away from a TV never calls `checkNATType`, and that the toggle writes its line only for a null record combined with switching on.

@@ -37,6 +37,13 @@
         TextView tvActionTitle;
         LinearLayout llActionTitle;
 
+        /// <summary>
+        /// Row that started the latest NAT check, and the time since then. The watch is null once
+        /// the result has been logged.
+        /// </summary>
+        int mNATCheckPosition;
+        System.Diagnostics.Stopwatch mNATCheckWatch;
+
 
         public MxSettingsActivity(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -182,12 +189,17 @@
                         break;
                     case 2:
 						// Row 2 starts the NAT check only when running on TV; elsewhere the tap
-						// has no effect.
+						// is only logged.
 						if (MxApplication.mIsRunningOnTV)
 						{
 							// The indicator shown here is hidden again in onNATTypeResult.
 							showIndicatorPopupWithMessage("Checking...", false);
+							logNATCheckStart(position);
 							mSettingAdapter.checkNATType();
+						}
+						else
+						{
+							logDiagnostic(nameof(OnItemClick), $"row {position} ignored, not running on TV");
 						}
 
                         break;
@@ -198,9 +210,14 @@
                         {
                             MxLogger.showEmail();
                         }
+                        else
+                        {
+                            logDiagnostic(nameof(OnItemClick), $"row {position} ignored, logging is off");
+                        }
                         break;
                     case 4:
 						// Same NAT check as row 2, but without the TV condition.
+						logNATCheckStart(position);
 						showIndicatorPopupWithMessage("Checking...", false);
 						mSettingAdapter.checkNATType();
                         break;
@@ -279,6 +296,14 @@
 
                 // Applies the choice to the logger at once, independent of whether it was saved.
                 MxLogger.shouldSaveLog(isChecked);
+
+                // Without a record the screen starts with logging off, so only switching on is
+                // lost. Reported after shouldSaveLog, when the logger already has the new choice.
+                if (gSettingModel == null && isChecked)
+                {
+                    logDiagnostic(nameof(OnCheckedChanged), "logging switched on but not stored, no app settings record");
+                }
+
                 // Keeps the list adapter's flag in step, which row 3 in OnItemClick checks before
                 // emailing logs.
                 mSettingListAdapter.mEnableLogs = isChecked;
@@ -307,10 +332,47 @@
 			}
         }
 
+        /// <summary>
+        /// Writes one line about this screen to the log. It uses the same tag as the caught
+        /// exceptions, so the word "diagnostic" tells the two apart.
+        /// </summary>
+        private void logDiagnostic(string method, string message)
+        {
+            MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{typeof(MxSettingsActivity)} - {method}, diagnostic: {message}");
+        }
+
+        /// <summary>
+        /// Call before checkNATType, so that the start is known when the result arrives.
+        /// </summary>
+        private void logNATCheckStart(int position)
+        {
+            mNATCheckPosition = position;
+            mNATCheckWatch = System.Diagnostics.Stopwatch.StartNew();
+            logDiagnostic(nameof(OnItemClick), $"NAT check started from row {position}");
+        }
+
+        private void logNATCheckResult(bool success, sbyte error, STUN.STUNNATType tcpNATType, STUN.STUNNATType udpNATType)
+        {
+            string origin = "no recorded start";
+            System.Diagnostics.Stopwatch watch = mNATCheckWatch;
+            mNATCheckWatch = null;
+
+            if (watch != null)
+            {
+                origin = $"row {mNATCheckPosition}, {watch.ElapsedMilliseconds} ms";
+            }
+
+            string outcome = success ? $"TCP {tcpNATType}, UDP {udpNATType}" : $"error {error}";
+            logDiagnostic(nameof(onNATTypeResult), $"NAT check ended ({origin}): {outcome}");
+        }
+
         public void onNATTypeResult(bool success, sbyte error, STUN.STUNNATType tcpNATType, STUN.STUNNATType udpNATType)
         {
             try
             {
+                // Logged on arrival, so the time does not include the wait for the UI thread.
+                logNATCheckResult(success, error, tcpNATType, udpNATType);
+
                 // All UI work is posted through MxUtils.runOnMainUIThread; the catch below covers
                 // only the posting, not the body, which runs later.
                 MxUtils.runOnMainUIThread(() =>
